When a stored procedure rejects a tag for several reasons at once, a caller learns about only one of them. The validation exception carries a single property name and a single error token, both taken from the first server error. Anything else the server said is left as raw text in the inner exception, so a user has to fix one field, save again and then meet the next complaint.

Callers should be able to get every validation error, in server order, with property names where they are known. Existing handling of the first error must keep working exactly as it does today.

The validation branch of HandleSqlException reads ex.Errors[0].Message, splits it on colons and builds a RepositoryValidationException from the first two pieces. The mapper turns the database parameter name into an entity property name, and the second piece becomes the error token. Nothing in that branch looks past index 0, although Errors is a collection and SQL Server can return several errors for one command.

The need follows from that index. Suppose a procedure raises tag_name:Duplicate and then parent_id:Missing before it returns. Today the caller gets an exception for whatever property the mapper gives for tag_name, with the token Duplicate. The parent_id complaint survives only inside the SqlException that travels as the inner exception, still under its database parameter name and still unsplit. A screen that wants to mark both fields would have to repeat the split and the mapping itself.

Whether the present tag procedures raise more than one error per call still has to be checked in the database scripts. A procedure that stops at its first failure loses nothing here, because its list simply has one entry. The gap is in the handler either way: it discards structure that it alone has the mapper to recover.

The most direct idea is to give RepositoryValidationException a list property. I decide against it because that type is probably shared by other repositories, and changing its shape for one of them reaches further than this need. Throwing a new exception type from here is worse, since a caller that catches RepositoryValidationException might stop catching it. Every exception already has a Data dictionary, so I can attach the list there and leave the type, its constructor arguments and its inner exception alone.

A bare dictionary entry is awkward to consume, as each caller would need the key and a cast. So the key stays private and a public static GetValidationErrors does the lookup. It takes a plain Exception, which lets a general catch block pass whatever it caught. When the entry is absent, as with a concurrency violation or a general failure, it returns an empty list, and a caller can loop over the result without first asking which kind of failure it holds.

Each entry is a KeyValuePair of property name and token. I prefer a list of pairs to a dictionary keyed by property because one field can break two rules, and a dictionary would force me to drop one or invent a merge. The list also keeps the order in which the server reported the errors. Both types are serializable, which matters because the .NET Framework expects values placed in Data to be so.

Not everything in Errors is a validation error. The server can add its own remarks to the same collection, for instance error 3621 saying that the statement has been terminated. The collecting helper therefore accepts only entries with number 50000 whose state equals the ValidationError code. Without that filter, an ordinary server sentence that happens to contain a colon would turn up as a property with a nonsense token.

The splitting rule has to match the first error's rule, or the list would disagree with the exception it hangs on. A message of tag_name:a:b gives the token a today, and it gives the token a in the list as well. I could keep everything after the first colon, which is arguably nicer, but then the same error would read differently in two places, and altering the existing token is not what is wanted here.

Malformed messages need more care, because the first error and the later ones are in different positions. If the first message has no colon, indexing the second piece fails now and still fails, since the exception is built before the list is collected. If a later message has no colon, there is no parameter and token to report, so the helper skips it and its text remains in the inner exception. Throwing there would replace a usable validation exception with an index error in a case that works today.

The mapper raises the same question. According to the comment above the split, the mappers throw ArgumentException for a parameter name they do not know. For the first error that exception still escapes, exactly as before. For a later error I catch it and keep the database name as the property name. A caller then sees an unfamiliar name beside a valid token, which is more useful than losing the whole report because the second complaint used an unmapped parameter.

With the two-error example, the thrown exception still carries the mapped tag_name and Duplicate, and GetValidationErrors returns two pairs: that one, then the mapped parent_id with Missing. With tag_name:Duplicate alone, the exception is built from the same values and the list has one pair. The data facade calls Add(tag) and Save(tag) on this repository as plain statements, so those calls compile and behave as they do now. The only difference an existing handler could notice is one extra entry in Data. The comments on the file, on Add and on the handler should mention the list so that people find it.

Tests should pin the two-error case with its order, and check that the exception's own property and token still come from the first error. They should also cover a 3621 entry after a validation error, a later message without a colon, a later unknown parameter name, and tag_name:a:b yielding a in both places. One more check should show that an exception without the entry gives an empty list. SqlException has no public constructor, so these cases probably need either a small procedure that raises the errors or reflection to build one.

@@ -4,7 +4,9 @@
  * factory, which reads each row into tags, and passes both to the inherited Find or FindOne. Add,
  * Remove and Save do the same with insert, delete and update factories. Every method catches only
  * SqlException and passes it, with its factory as the name mapper, to HandleSqlException; every
- * path there ends in a throw. Any other exception type goes straight to the caller.
+ * path there ends in a throw. Any other exception type goes straight to the caller. A validation
+ * exception describes the first server error itself; GetValidationErrors returns the whole list
+ * when the server raised several.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,12 @@
         /// </summary>
         private string databaseName;
 
+        /// <summary>
+        /// Key under which a validation exception's Data holds the list that GetValidationErrors
+        /// returns.
+        /// </summary>
+        private const string ValidationErrorsKey = "tagsRepository.ValidationErrors";
+
         public tagsRepository(string databaseName) : base(databaseName)
         {
             this.databaseName = databaseName;
@@ -354,7 +362,8 @@
         #region Modification Methods
         /// <summary>
         /// The insert factory also serves as the name mapper, so validation errors are reported
-        /// under the entity's property names.
+        /// under the entity's property names. When the server raises several of them, the exception
+        /// describes the first and GetValidationErrors lists them all.
         /// </summary>
         public void Add(tags tags)
 		{
@@ -406,6 +415,24 @@
 		}
         #endregion
         
+        /// <summary>
+		/// Returns every validation error attached to an exception thrown by this repository, in the
+		/// order the server raised them. Each key is a property name and each value its error token.
+		/// The list is empty for an exception that carries no validation errors.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetValidationErrors(Exception exception)
+		{
+			List<KeyValuePair<string, string>> validationErrors =
+				exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+
+			if (validationErrors == null)
+			{
+				return new List<KeyValuePair<string, string>>();
+			}
+
+			return validationErrors;
+		}
+
         /// <summary>
 		/// If there is specification of violation in the exception, construct and throw an appropriate exception,
 		/// otherwise throw a failure exception.
@@ -431,11 +458,16 @@
 						// and the mappers shown throw ArgumentException for a parameter name they
 						// do not know.
 						parameterNameAndErrorToken = ex.Errors[0].Message.Split(new char[] { ':' });
-						throw new RepositoryValidationException(
+						RepositoryValidationException validationException = new RepositoryValidationException(
 							mapper.MapDbParameterToBusinessEntityProperty(parameterNameAndErrorToken[0]),
 							parameterNameAndErrorToken[1],
 							ex
 						);
+
+						// The exception itself has room for one error only, so the full list
+						// travels in its Data.
+						validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex, mapper);
+						throw validationException;
 					case (byte)SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// The original exception is kept as the inner exception so the server
 						// details are not lost.
@@ -453,5 +485,47 @@
 			// method throws.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Reads every validation error out of the exception, splitting each message the same way
+		/// as the first one. Messages without a colon name no parameter and are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectValidationErrors(
+			System.Data.SqlClient.SqlException ex,
+			IDbToBusinessEntityNameMapper mapper)
+		{
+			List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+
+			foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+			{
+				// The server can add its own messages to the collection, such as 3621 for a
+				// terminated statement.
+				if (error.Number != 50000 || error.State != (byte)SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+
+				string[] nameAndToken = error.Message.Split(new char[] { ':' });
+				if (nameAndToken.Length < 2)
+				{
+					continue;
+				}
+
+				string propertyName;
+				try
+				{
+					propertyName = mapper.MapDbParameterToBusinessEntityProperty(nameAndToken[0]);
+				}
+				catch (ArgumentException)
+				{
+					// An unknown parameter keeps its database name, so the error is not lost.
+					propertyName = nameAndToken[0];
+				}
+
+				validationErrors.Add(new KeyValuePair<string, string>(propertyName, nameAndToken[1]));
+			}
+
+			return validationErrors;
+		}
 	}
 }
